Three of the shared platform calls cannot be cancelled through the interface: `IsAPIRunning`, `GetPostFixtureFleets` and `GetUnMappedVesselForPFFleet`. A screen that closes or starts a new fleet search must still wait for the old answer.

Callers should be able to pass a `CancellationToken` to each of them under the same name. When it is cancelled, the wait should end promptly with an `OperationCanceledException`, even though a request already sent may still finish on the server. A token cancelled beforehand should send nothing. Existing calls without a token, and existing implementations of the interface, must keep working unchanged.

The interface promises cancellation almost as a matter of course. The calls around the fleet queries show the pattern: `GetUserReportsByModuleName` takes a `CancellationToken`, and `GetControlDetailsByModule` takes one with a default. Between them sit `GetPostFixtureFleets(PFFleetSearchRequest request)` and `GetUnMappedVesselForPFFleet(string fleetId)`, which take none. `IsAPIRunning()` has no parameters at all.

The comment on the fleet pair already admits that callers cannot cancel them, but it treats this as a property to note rather than a defect. It also speaks only of those two, so someone reading it can easily miss that `IsAPIRunning` has the same gap. That one matters at least as much, since a liveness probe is probably the call most likely to hang when the service is in trouble.

The cause is purely the signature. A caller holding a token has nowhere to put it, so awaiting any of the three ties the caller to however long the answer takes. Checking the token after the await only discards a late result; it does not give the waiting code its time back.

The obvious repair is to add a token parameter to the three interface members. I reject it because `SSSharedAPI` implements this interface, and a changed member signature stops it compiling until it changes as well. Giving the parameter a default value helps callers but not implementers, because an optional parameter is still part of the signature that must be matched.

Default interface members would avoid that break, but they need both a recent language version and a runtime that supports them, and I would have to check the target framework first. Extension methods on `ISSSharedAPI` need neither. They live in the same namespace as the interface, so code that already imports it for the interface finds them, and they bind under the familiar names because the instance members do not accept the extra argument.

The price is that the token never reaches the transport. The underlying call has no way to receive it, so what I can offer honestly is cancellation of the wait, not of the request. For these three that is an acceptable bargain: one is a probe and the other two read lists, so an answer nobody collects should do no harm. I state this in the comments, so that nobody assumes the server stops working.

The shared logic goes into one private helper, `WaitOrCancel`, which takes a delegate rather than a task. That choice matters. If it took a task, the request would already be under way before the token could be looked at. With a delegate, a token that is already cancelled throws first and the call is never started. The delegate type `Func` is why the file now needs `using System;`.

Once the call is started, the helper takes a short path if the token can never be cancelled or the task is already complete, and simply awaits it. Otherwise it registers a callback that completes a `TaskCompletionSource`, and waits for whichever finishes first. If the token is cancelled between the first check and the registration, `Register` runs the callback immediately, so that gap is covered. The `using` block releases the registration on every route, which matters when one long-lived token serves many calls.

Take a fleet search whose answer needs thirty seconds, with the user leaving after two. Today `GetPostFixtureFleets(request)` keeps the caller waiting the full thirty, and passing a token does not compile. With the new form, `GetPostFixtureFleets(request, token)` throws `OperationCanceledException` at about two seconds, and the late list is dropped. If nobody cancels, the same call returns the same `PagedResponse` at thirty seconds.

For a second case, take `IsAPIRunning(token)` with a token cancelled before the call. The present interface only offers `IsAPIRunning()`, which starts the probe regardless of any token the caller holds. The new form gives back a cancelled task and the instance method is never invoked. With `CancellationToken.None` it goes straight to awaiting the probe and returns its string.

An abandoned call may also fail after the caller has gone. Its exception would then have no observer and could surface through `TaskScheduler.UnobservedTaskException`, where an application may well treat it as a genuine error. `ObserveFailure` attaches a continuation that reads the exception only in the faulted case. When the call fails while the caller is still waiting, the final `await pending` rethrows the original exception, so real failures are not disguised as cancellation.

There is a small race when the answer and the cancellation arrive together. Whichever task `WhenAny` reports decides: if it is the call, the caller gets its result even though the token is cancelled by then. I think that is right, because throwing away an answer already in hand gains nothing. The completion source runs its continuations asynchronously, so the thread that calls `Cancel` does not end up running the caller's code.

The comments need to move with this. The header says that most members take a token but never names those that do not, and the sentence about callers being unable to cancel the fleet queries becomes misleading. Both should point to the cancellable forms and say what cancelling does. The three member signatures stay exactly as they are, so calls without a token still bind to them.

Tests can use a small fake whose three members return tasks the test controls. They should pin that a token cancelled beforehand leaves the fake's call count at zero, that cancelling midway ends the wait while the fake's task is still pending, that a normal answer comes through as the same object, and that a fault keeps its own exception type. It is also worth checking that the request and `fleetId` arrive unaltered at the underlying member, since the forwarding is the one part written separately for each call.

@@ -3,11 +3,15 @@
  * modules, reports and control permissions, role and control mapping, user accounts and passwords,
  * country, site and department lookups, global settings, and report requests. Every member returns
  * a Task. Most members take a CancellationToken; some make it optional with a default value and
- * others require it. Writes come back as bool, bool? or an UpdateResponse wrapper, and list
+ * others require it. IsAPIRunning, GetPostFixtureFleets and GetUnMappedVesselForPFFleet take none;
+ * SSSharedAPICancellationExtensions at the end of this file adds forms of those three that do.
+ * Those forms cancel the caller's wait, not the request that was sent.
+ * Writes come back as bool, bool? or an UpdateResponse wrapper, and list
  * queries come back either as plain lists or as PagedResponse pages. The using aliases fix which
  * namespace supplies ControlDetails, ControlModuleMappingDetail, EmailTemplateDetail, MenuDetail
  * and MenuDetailsForMapping.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -37,6 +41,10 @@
 {
     public interface ISSSharedAPI
     {
+        /// <summary>
+        /// Takes no CancellationToken itself. Callers that hold one can pass it to the form of the
+        /// same name in SSSharedAPICancellationExtensions, which stops waiting when it is cancelled.
+        /// </summary>
         Task<string> IsAPIRunning();
         /// <summary>
         /// Returns the Model.SharedAPI SiteInfo, whereas GetGlobalSiteList further down pages the
@@ -56,8 +64,10 @@
         Task<ControlPermission> GetCredentialsByControlForUser(string controlKey, string contextId, CancellationToken token);
         Task<List<EvraTo.Framework.Common.Model.SharedAPI.Report>> GetUserReportsByModuleName(string module, CancellationToken token);
         /// <summary>
-        /// This method and GetUnMappedVesselForPFFleet take no CancellationToken, so callers cannot
-        /// cancel them through this interface; both return their list wrapped in a PagedResponse.
+        /// This method and GetUnMappedVesselForPFFleet take no CancellationToken themselves. Callers
+        /// that hold one can pass it to the forms of the same names in
+        /// SSSharedAPICancellationExtensions, which stop waiting when it is cancelled. Both return
+        /// their list wrapped in a PagedResponse.
         /// </summary>
         Task<PagedResponse<List<PFFleetDetails>>> GetPostFixtureFleets(PFFleetSearchRequest request);
         Task<PagedResponse<List<PFFleetVesselDetails>>> GetUnMappedVesselForPFFleet(string fleetId);
@@ -208,4 +218,87 @@
         /// </summary>
         Task<string> GetDynamicReportsData(DynamicReportParameter parameter, CancellationToken token);
     }
+
+    /// <summary>
+    /// Cancellable forms of the ISSSharedAPI calls that take no CancellationToken themselves.
+    /// Cancelling ends the caller's wait with an OperationCanceledException. It does not abort a
+    /// request that has already been sent: that request runs on and its answer is dropped. A token
+    /// that is cancelled before the call sends no request at all.
+    /// </summary>
+    public static class SSSharedAPICancellationExtensions
+    {
+        /// <summary>
+        /// Same answer as ISSSharedAPI.IsAPIRunning, but the wait ends when the token is cancelled.
+        /// </summary>
+        public static Task<string> IsAPIRunning(this ISSSharedAPI sharedAPI, CancellationToken token)
+        {
+            return WaitOrCancel(() => sharedAPI.IsAPIRunning(), token);
+        }
+
+        /// <summary>
+        /// Same answer as ISSSharedAPI.GetPostFixtureFleets, but the wait ends when the token is
+        /// cancelled.
+        /// </summary>
+        public static Task<PagedResponse<List<PFFleetDetails>>> GetPostFixtureFleets(
+            this ISSSharedAPI sharedAPI,
+            PFFleetSearchRequest request,
+            CancellationToken token)
+        {
+            return WaitOrCancel(() => sharedAPI.GetPostFixtureFleets(request), token);
+        }
+
+        /// <summary>
+        /// Same answer as ISSSharedAPI.GetUnMappedVesselForPFFleet, but the wait ends when the token
+        /// is cancelled.
+        /// </summary>
+        public static Task<PagedResponse<List<PFFleetVesselDetails>>> GetUnMappedVesselForPFFleet(
+            this ISSSharedAPI sharedAPI,
+            string fleetId,
+            CancellationToken token)
+        {
+            return WaitOrCancel(() => sharedAPI.GetUnMappedVesselForPFFleet(fleetId), token);
+        }
+
+        /// <summary>
+        /// Takes the call as a delegate so that nothing is sent when the token is already cancelled.
+        /// If the call finishes before the cancellation, its result or its own exception is passed on.
+        /// </summary>
+        private static async Task<T> WaitOrCancel<T>(Func<Task<T>> call, CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+
+            Task<T> pending = call();
+            if (!token.CanBeCanceled || pending.IsCompleted)
+            {
+                return await pending.ConfigureAwait(false);
+            }
+
+            // Continuations run asynchronously so that the thread calling Cancel is not held up.
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (token.Register(() => cancelled.TrySetResult(true)))
+            {
+                Task first = await Task.WhenAny(pending, cancelled.Task).ConfigureAwait(false);
+                if (first != pending)
+                {
+                    ObserveFailure(pending);
+                    token.ThrowIfCancellationRequested();
+                }
+            }
+
+            return await pending.ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Reads the exception of an abandoned call that fails later, so that it is not reported as
+        /// an unobserved task exception.
+        /// </summary>
+        private static void ObserveFailure(Task abandoned)
+        {
+            abandoned.ContinueWith(
+                t => { _ = t.Exception; },
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
+    }
 }
